The config file can hold several toolbox elements, but only the first is ever used, so a site that keeps Data Management Tools.tbx in its own folder cannot say so alongside another entry. Let a toolbox element carry an optional name attribute, and have the one naming this tool's toolbox win, ignoring letter case. Configs without a matching name must keep resolving to the first element.

ResolveDirectory starts from the placeholder "[SYSTEMTOOLBOXLOCATION]" and replaces it with the directory attribute of whatever SelectSingleNode("configuration/toolbox") returns. That call yields the first match in document order, and the comment beside it admits that any later toolbox elements are ignored. The class knows which toolbox it belongs to, since ToolboxName returns "Data Management Tools.tbx", yet that knowledge plays no part in the lookup. Once a config describes more than one toolbox, the result depends purely on element order.

I want an optional name attribute on the toolbox element, compared with ToolboxName. The selection goes into a small private method, FindToolboxNode, so ResolveDirectory keeps its shape: it still gets a node or null, and still reads directory from it. I considered putting the name into the XPath as a predicate, but XPath 1.0 string equality is case-sensitive, and toolbox names are file names that people on Windows type in any casing. A loop over SelectNodes with an OrdinalIgnoreCase comparison is plainer than working around that in XPath. Keying on ToolName would be finer grained, but the setting describes where a toolbox lives, so the toolbox file name is the right key.

Take a config whose first element is a toolbox with directory "C:\Shared" and whose second has name "Data Management Tools.tbx" and directory "C:\DataMgmt". The present lookup gives "C:\Shared"; the new one gives "C:\DataMgmt", and would do the same if the name were written "data management tools.tbx". A config holding just one toolbox element with directory "C:\Shared" and no name gives "C:\Shared" under both.

The fallback deserves care. When no name matches, I go back to the same SelectSingleNode call, even if the first element is named for some other toolbox. Skipping such an element would be stricter, but a config may already carry a name attribute that means nothing today, and it should not suddenly drop to the placeholder. The one case where an existing config resolves differently is when a later element already bears this toolbox's name, in any casing, and the first does not, which is the behaviour being asked for. With no toolbox element at all the method returns null and the placeholder stands. If two elements share the matching name, the first of them wins. A matching element still needs its directory attribute, because the value is read without a check, just as it is for the first element now.

Two comments need to follow the behaviour: the remark that only the first node counts becomes false, and the header's summary of the config file should mention the name. Tests should pin down a matching second element beating an unnamed first one, the same with different casing, fallback to the first element when nothing matches, and the placeholder when the config has no toolbox element. They need a config file next to the assembly, since the location is derived from there, and can read the result through ToolboxDirectory.

@@ -3,6 +3,8 @@
  * interface. A two-slot object array holds in_raster and out_raster, and ParameterInfo exposes
  * that array directly. Each constructor resolves the toolbox directory from an optional XML config
  * file next to the assembly, and keeps a placeholder string when the file or node is missing.
+ * A toolbox node in that file may carry a name attribute; the one that names this tool's toolbox
+ * is preferred over the first node.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.Reflection;
@@ -51,6 +53,25 @@
       
         public object[] ParameterInfo{ get {return m_gpParameters;}}
 
+        /// <summary>
+        /// Returns the first configuration/toolbox node whose name attribute equals ToolboxName,
+        /// ignoring case. Without such a node the first toolbox node is returned, whatever its
+        /// name, or null when there is none.
+        /// </summary>
+        private System.Xml.XmlNode FindToolboxNode(System.Xml.XmlDocument cfgXml)
+        {
+            foreach (System.Xml.XmlNode node in cfgXml.SelectNodes("configuration/toolbox"))
+            {
+                System.Xml.XmlAttribute nameAttribute = node.Attributes["name"];
+                if (nameAttribute != null &&
+                    string.Equals(nameAttribute.Value, this.ToolboxName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return cfgXml.SelectSingleNode("configuration/toolbox");
+        }
+
         private string ResolveDirectory()
         {
             string returnValue = "[SYSTEMTOOLBOXLOCATION]";
@@ -64,11 +85,10 @@
                 System.Xml.XmlDocument cfgXml = new System.Xml.XmlDocument();
                 cfgXml.XmlResolver = null;
                 cfgXml.Load(config);
-                System.Xml.XmlNode aNode = cfgXml.SelectSingleNode("configuration/toolbox");
+                System.Xml.XmlNode aNode = this.FindToolboxNode(cfgXml);
                 if (aNode != null)
                 {   //retrieving the directory from the xml node attributes
-                    // Only the first configuration/toolbox node counts; any later toolbox elements
-                    // are ignored.
+                    // Only the chosen node counts; any other toolbox elements are ignored.
                     returnValue = aNode.Attributes["directory"].Value;
                 }
             }
